The voice-prompt tests cover the expected paths but leave several edge cases unchecked. Nothing shows that an Escape or an Allow pressed before the prompt opens answers nothing. Nothing shows that landing partway through the settle keeps the prompt closed, or that an answer given in one session holds in the next run with the same config. The helper that reads the quoted VoiceSharing text also misbehaves on a line without that field, or with a field after it: it returns a slice of the line instead of failing. These gaps should be covered so regressions around consent are caught.

Today the tests check that the prompt opens once the session settles, that Allow, Escape and "Don't share my voice" are stored, and that the pause button reopens the prompt. They also cover the old ShareMyVoice key and the rise in text version. What they never do is press Escape or Allow while the prompt is still closed, interrupt the settle with a landing, or start a second run against a config that already holds an answer. Those cases matter because each one decides whether the player gets asked for consent and what is recorded on their behalf.

I start with the Sharing helper, because every new test will go through it. It keeps the api lines, finds the index of VoiceSharing=" and adds 14, takes everything to the end of the line, and trims trailing quotes. Its own comment admits this only works while VoiceSharing is the last field. If the field is missing, IndexOf returns -1, so the Substring starts at 13. On a hypothetical line api ApiVersion=3 VoicePromptOpen=True, index 13 is the n of ApiVersion. The helper returns n=3 VoicePromptOpen=True, and the assertion then fails with a confusing comparison. If a field ever follows VoiceSharing, its text ends up inside the value.

I want the helper to read from the opening quote up to the next quote, and to fail with a message that quotes the line when the field is absent. I split the per-line work into a small SharingOf method so it can use Assert.True with a message. The list-level Sharing keeps its name and its output for every line the current tests produce. For api ... VoiceSharing="shared" both versions return shared. For no answer yet (not shared) both return the same text, because the value has no quote in it. The only difference is on lines that are broken or that carry extra fields. A value with an embedded quote would now be cut at that quote. No value the tests expect contains one. If one ever did, the api line could not be split on quotes either way.

I considered reading VoiceSharing through HostRun.ApiLines the way Open reads VoicePromptOpen. The hand-written slicing probably exists because that parser does not handle quoted values with spaces. Switching would rest on a behaviour I would first have to check. Keeping the slicing and making it strict stays inside this file.

Next is stray input before the prompt opens. The settle test shows the prompt is closed at 3.5 s and open at 4.5 s. So at 1 s there is nothing to answer. The new test runs one second, sends key Escape and press Allow, and takes an api line. It then runs four more seconds, five in total like the other tests, and takes a second api line. I expect Open to give false then true, and Sharing to give "no answer yet (not shared)" both times. The harness reports a missing button as no button "Allow", as the pause-menu test shows for "Isolation voice". I also check that the answer file does not exist. NewConfigDir evidently does not create the directory, since the text-version test calls Directory.CreateDirectory itself. So a stray key that wrote a record would leave a file there. This pins down that Escape only counts as a No while the prompt is actually up.

The landing case follows from the orbit test. There, landing keeps the prompt closed and going back to orbit opens it within five seconds. The gap is a landing that happens during the settle, after two seconds in orbit with bob nearby. If the settle clock kept running while landed, the prompt could pop up on the ground once the timer ran out. The test lands at 2 s, runs six more seconds, and expects Open false. It then returns to orbit, runs five seconds and expects true. I assert only those two values. That says nothing about whether the settle restarts from zero or resumes; it only fixes that the ground never asks and that orbit still does.

Persistence across sessions is the largest gap. Every existing answer test checks the config and the answer file inside one run. None starts a second run against the same directory. The consent design only works if a No stays a No. So I run Orbit with Escape at five seconds in a fresh dir. Then I run Orbit again in that dir with an api line, and expect Open false and Sharing "not shared". The answer file should still parse to ShareAnswer.No. The migration test already shows that ShareMyVoiceAnswer = No in the config keeps the prompt closed. This case shows the value the prompt itself wrote is read back the same way.

The Yes side needs its own test, because it touches the text-version check. After Allow, the answer file holds BaseTextVersion, as the first test asserts. In a second run without Mimic+ the current text is that same version. So the prompt should stay closed, Sharing should read "shared", and the "has changed since you answered" message must not appear. I put this test next to AnExistingAnswerWinsOverTheOldSetting, which also expects "shared" from a stored Yes. The difference is that here the Yes comes with a matching answer file instead of a bare config value.

The text-version test can be tightened at no cost. It checks that the new TextVersion is MimicClipTextVersion after Allow, but not that the answer is still Yes. Recording a fresh version with the wrong answer would pass it. I parse the record once and check both Answer and TextVersion. This only adds a check; nothing is loosened.

Some candidates I leave out. I could test an old ShareMyVoice key with a value that is neither true nor false, or an answer file that does not parse. Nothing here shows what the program logs in those cases, and I would be guessing at messages. A stray Allow while the Mimic+ card is up is also risky, since that card may well have its own Allow button, and the result would depend on which one the harness finds.

The header comment lists what the tests cover, so I extend it to mention stray input before the prompt opens, landing during the settle, and answers carried into a later run. The Sharing comment changes to describe reading up to the closing quote and failing when the field is missing. The old claim that it relies on being the last field would be false afterwards.

All the new tests use only what the file already uses: HostRun.Run with script commands that appear in other tests, NewConfigDir, Text, ShareRecord.Parse, ShareAnswer, and the File and Path calls from System.IO, already imported. No existing test changes what it asserts, apart from the added answer check in the text-version test. Every existing Sharing expectation yields the same strings under the stricter helper.

@@ -4,7 +4,9 @@
  * api line. It also checks where the answer is kept: ShareMyVoiceAnswer in the config, plus a
  * ShareRecord in a separate answer file. Tests cover when the prompt may open, answering by button
  * or Escape, reopening from the pause menu, migrating the old ShareMyVoice key, asking again when
- * the prompt text version rises, and waiting while Mimic+'s own card is up.
+ * the prompt text version rises, and waiting while Mimic+'s own card is up. Edge cases cover keys
+ * pressed before the prompt opens, landing while the session settles, and answers carried into a
+ * later run with the same config.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,11 +29,20 @@
         private static List<bool> Open(List<string> lines) => HostRun.ApiLines(lines).Select(a => a["VoicePromptOpen"] == "True").ToList();
         /// <summary>
         /// VoiceSharing is read from just after its opening quote, the 14 characters of
-        /// VoiceSharing=" , to the end of the line with the closing quote trimmed. This relies on
-        /// it being the last field on the api line.
+        /// VoiceSharing=" , up to its closing quote, so a field after it does not leak into the
+        /// text. An api line without the field fails the test instead of yielding part of the line.
         /// </summary>
         private static List<string> Sharing(List<string> lines) => lines.Select(HostRun.Text).Where(t => t.StartsWith("api ApiVersion="))
-            .Select(t => t.Substring(t.IndexOf("VoiceSharing=\"") + 14).TrimEnd('"')).ToList();
+            .Select(SharingOf).ToList();
+
+        private static string SharingOf(string apiLine)
+        {
+            int start = apiLine.IndexOf("VoiceSharing=\"");
+            Assert.True(start >= 0, "no VoiceSharing field on: " + apiLine);
+            start += 14;
+            int end = apiLine.IndexOf('"', start);
+            return end < 0 ? apiLine.Substring(start) : apiLine.Substring(start, end - start);
+        }
 
         [Fact]
         public void PromptOpensAfterSettleAndAllowIsKeptInConfigAndAnswerFile()
@@ -49,12 +60,34 @@
         }
 
         [Fact]
+        public void StrayKeysBeforeThePromptOpensAnswerNothing()
+        {
+            string dir = HostRun.NewConfigDir();
+            // Escape and Allow at 1 s find no prompt: Escape is not taken as a No, Allow has no
+            // button, nothing is stored, and the prompt still opens once the session settles.
+            var lines = HostRun.Run(Orbit + "run 1\nkey Escape\npress Allow\napi\nrun 4\napi\n", dir);
+            Assert.Contains(lines, l => HostRun.Text(l) == "no button \"Allow\"");
+            Assert.Equal(new[] { false, true }, Open(lines));
+            Assert.Equal(new[] { "no answer yet (not shared)", "no answer yet (not shared)" }, Sharing(lines));
+            Assert.False(File.Exists(AnswerFile(dir)));
+        }
+
+        [Fact]
         public void PromptWaitsForOthersAndOrbit()
         {
             // Alone in orbit, then with bob but landed: never asked; back in orbit with bob it asks.
             var lines = HostRun.Run("round\nload\nplayer me 0 0 0 local\nplayer bob 3 0 0 dead\nhost me\nrun 6\napi\n"
                 + "set bob isPlayerControlled true\nset bob isPlayerDead false\nland\nrun 6\napi\norbit\nrun 5\napi\n");
             Assert.Equal(new[] { false, false, true }, Open(lines));
+        }
+
+        [Fact]
+        public void LandingWhileSettlingKeepsThePromptClosed()
+        {
+            // Landing 2 s into orbit, before the session has settled, keeps the prompt closed
+            // however long the ship stays down; back in orbit it asks.
+            var lines = HostRun.Run(Orbit + "run 2\nland\nrun 6\napi\norbit\nrun 5\napi\n");
+            Assert.Equal(new[] { false, true }, Open(lines));
         }
 
         [Fact]
@@ -73,6 +106,19 @@
         }
 
         [Fact]
+        public void AnEscapedNoHoldsInALaterRun()
+        {
+            string dir = HostRun.NewConfigDir();
+            // A No given with Escape is read back by a later run with the same config, so that run
+            // never opens the prompt.
+            HostRun.Run(Orbit + "run 5\nkey Escape\n", dir);
+            var later = HostRun.Run(Orbit + "run 5\napi\n", dir);
+            Assert.Equal(new[] { false }, Open(later));
+            Assert.Equal(new[] { "not shared" }, Sharing(later));
+            Assert.Equal(ShareAnswer.No, ShareRecord.Parse(File.ReadAllText(AnswerFile(dir))).Answer);
+        }
+
+        [Fact]
         public void PauseButtonOnlyWithThePauseMenuOpen()
         {
             // The button exists only while the pause menu is open. Pressing it opens the prompt
@@ -106,6 +152,19 @@
             // With ShareMyVoiceAnswer already set, the old key is not used.
             var lines = HostRun.Run("config Voice ShareMyVoice false\nconfig Voice ShareMyVoiceAnswer Yes\n" + Orbit + "run 5\napi\n");
             Assert.Equal(new[] { "shared" }, Sharing(lines));
+        }
+
+        [Fact]
+        public void AnAllowHoldsInALaterRunWithTheSameText()
+        {
+            string dir = HostRun.NewConfigDir();
+            // The Yes was given to the current text, so a later run neither reopens the prompt nor
+            // reports the text as changed.
+            HostRun.Run(Orbit + "run 5\npress Allow\n", dir);
+            var later = HostRun.Run(Orbit + "run 5\napi\n", dir);
+            Assert.Equal(new[] { false }, Open(later));
+            Assert.Equal(new[] { "shared" }, Sharing(later));
+            Assert.DoesNotContain(later, l => l.Contains("the voice-sharing prompt has changed since you answered"));
         }
 
         [Fact]
@@ -121,7 +180,9 @@
             var lines = HostRun.Run("config Voice ShareMyVoiceAnswer Yes\nmod MimicPlus\n" + Orbit + "run 5\napi\npress Allow\n", dir);
             Assert.Contains(lines, l => l.Contains("the voice-sharing prompt has changed since you answered (shared)"));
             Assert.Equal(new[] { true }, Open(lines));
-            Assert.Equal(ShareRules.MimicClipTextVersion, ShareRecord.Parse(File.ReadAllText(AnswerFile(dir))).TextVersion);
+            var record = ShareRecord.Parse(File.ReadAllText(AnswerFile(dir)));
+            Assert.Equal(ShareAnswer.Yes, record.Answer);
+            Assert.Equal(ShareRules.MimicClipTextVersion, record.TextVersion);
         }
 
         [Fact]
